The simplified and symbolic views of the 39000 series accept the rounding radius but ignore it: both always draw the ring outline with sharp corners, even where the bearing has a mounting fillet. That is awkward when the section sits next to a shaft shoulder or housing with its own fillet. Let users of the class ask for the rounded corners in these two views: the outer ring's top left corner and the two corners on the right-hand face. The symbolic diagonals should still end on the outline. Unless asked for, every drawing must stay exactly as it is today.

Both reduced views of the 39000 series take `r` in their parameter list, and the public method documents it as радиус закругления. Yet the outline in each is a fixed table of eleven points built from `d`, `d1`, `bD`, `bD1`, `t`, `h`, `b1` and `b2`. `r` appears in no coordinate of either table, so whatever radius a caller passes, the polyline is the same.

For a bare catalogue symbol this is acceptable, and some drawings will want to keep it. It is less good in an assembly, where the corner of the bearing sits against a shaft or housing fillet and the sharp corner appears to cut into it. The caller has already supplied the number needed to draw it properly, so the missing piece is a way to say that it should be used.

The corners worth rounding are the outer ring's top left corner at (0, bD/2) and the two corners on the right face, at (t, d1/2) and (t, d/2). The full view probably rounds these same three, which should be confirmed against its arcs. The remaining points are the plain edge at `h`, the small step near `d/2` and the joint at `bD1/2`, and I leave them sharp.

How to switch it on matters more than it first seems. An extra argument on `draw39000Bearings` looks natural, but that method is public and virtual, so a changed signature would break any override and any exact caller. The class already has a drawing setting in `hatchScale`, a `protected internal` field with a default. A boolean field of the same kind, `filletOutline39000`, fits that pattern and leaves every signature alone. It starts as false, because turning fillets on for everyone would silently alter existing drawings.

The two views hold identical copies of the outline table. Rounding both separately would mean writing the same corner arithmetic twice and keeping it in step, so I build the outline in one method, `outline39000`, and let both views call it. That is the only restructuring here, and the feature needs it.

For the fillets themselves I could use `createArcA` with separate lines between the arcs. That would give true arcs, but it would also break the outline from one polyline into a string of entities. At present each view creates a single outline entity through `createPLine`, and I want selecting or moving it to work the same in both modes. So I keep the polyline and approximate each quarter circle by chords.

The chord count is a compromise. Two chords per quarter would leave a deviation of about 0.076r, which is visible at large plotting scales. Eight chords bring it down to about 0.0048r, or roughly 0.01 for a radius of 2. Eight is also even, so one vertex falls exactly at 45 degrees, and the symbolic view depends on that.

In the symbolic view, the two diagonals end precisely at the two right-hand corners. If those corners are rounded and the lines are left alone, their tips stick out past the outline. I pull both ends inward by r(1 − cos 45°) in x and in y, which puts them on the middle vertex of each fillet. The slope changes very slightly, and the line still clearly runs into the corner.

Take a base point at the origin with d=60, d1=90, bD=130, bD1=110, t=42, h=20, b1=10, b2=30 and r=2. Today the table gives (0,55), (0,65), (20,65), (20,45), (42,45), (42,30), (32,30), (32,31.2), (12,31.2), (12,55) and (0,55) again. The symbolic diagonals run from (12,31.2) to (42,45) and from (12,65) to (42,30). With the option off, the new lines give the same eleven points and the same two diagonals.

With the option on, (0,65) becomes nine points from (0,63) to (2,65). The corner (42,45) becomes nine points from (40,45) to (42,43), and (42,30) becomes nine from (42,32) to (40,30). The outline then has 35 points instead of 11. The inset is about 0.586, so the diagonals end near (41.414,44.414) and (41.414,30.586), both of which are vertices of the polyline.

Keeping the old result exact takes a little care. With a zero radius, a loop over chords would emit nine coincident points at each corner, which is a poor thing to hand to a polyline. The fillet method therefore emits a single point when the radius is zero, and adding or subtracting zero leaves the coordinate unchanged. A radius of zero or less passed with the option on is treated as no fillet, and both the outline and the diagonals take that same effective radius, so they cannot disagree.

There are sizes for which the fillets do not fit. The two on the right face need 2r no greater than (d1 − d)/2, which is 15 in the example, and the bottom one also needs r no greater than `b1`. The second diagonal starts at (t − b2, bD/2), which stays on the top edge only while t − b2 is at least r. I do not clamp the radius: a smaller one drawn silently would misstate the part, whereas a folded outline shows at once that the dimensions are wrong. For real mounting radii these limits are probably far away.

Several things remain as they are. Both views still put the outline's id into `idObject` right after creating it, and the symbolic view still calls `mirrorX(bP)` at the end, so the lower half should follow the rounded upper half without further work. The file header and the parameter comment for `r` need a word about the option, since a reader would otherwise have to discover from the code that the radius matters only under a setting. `List<double>` requires one more namespace import.

A test should first pin the default: for the example sizes, the outline is exactly the eleven points above. With a radius of 2, it should expect 105 numbers, a closed outline, and the fillet end points and 45 degree vertices listed earlier. A zero radius should give the eleven points again. I make `outline39000` `protected internal` so that a derived test class can check this without a CAD session. The diagonal ends are drawn directly, so checking those needs either a running host or a look at the drawing.

@@ -4,9 +4,11 @@
  * creates lines, arcs, circles, polylines or hatches through bCAD4.bCAD, and adds each returned id
  * to idObject. It then calls mirrorX(bP). Every method clears idObject first, so the list holds
  * only the entities of the current drawing. draw39000Bearings picks the full, simplified or
- * symbolic variant from its view argument.
+ * symbolic variant from its view argument. The simplified and symbolic variants share one outline,
+ * built by outline39000; filletOutline39000 decides whether its corners are rounded with r.
  */
 using System;
+using System.Collections.Generic;
 namespace CyteRel.Plugins.ESKD.smp {
     /// <summary>
     /// Подшипники
@@ -60,6 +62,16 @@
         /// Scale passed to every createHatch call in the full view.
         /// </summary>
         protected internal double hatchScale=0.15;
+        /// <summary>
+        /// When true, views 2 and 3 of draw39000Bearings round the mounting corners of the outline
+        /// with radius r. The default, false, keeps the corners sharp.
+        /// </summary>
+        protected internal bool filletOutline39000=false;
+        /// <summary>
+        /// Number of chords that stand for one quarter-circle fillet in the outline polyline.
+        /// It must be even: the symbolic view ends its diagonals on the vertex at 45°.
+        /// </summary>
+        const int outlineFilletChords=8;
 
         /// <summary>
         /// базовая точка,посадочный диаметр,заплечики,наружный диаметр,толщина
@@ -72,7 +84,8 @@
         /// <param name="h">ширина наружного кольца</param>
         /// <param name="b1">ширина кольца и выборки</param>
         /// <param name="b2">ширина кольца</param>
-        /// <param name="r">радиус закругления</param>
+        /// <param name="r">радиус закругления; в видах 2 и 3 учитывается только
+        /// при включенном filletOutline39000</param>
         /// <param name="a">расстояние между кольцами</param>
         /// <param name="view">вид: 1 - полный, 2 - упрощенный, 3 - условный</param>
         public virtual void draw39000Bearings(double[] bP,double d,double d1,double bD,double bD1,double t,double h,
@@ -83,6 +96,48 @@
                 case 2: draw39000BearingsSimp(bP,d,d1,bD,bD1,t,h,b1,b2,r,a); break;//упрощенный
                 case 3: draw39000BearingsSymb(bP,d,d1,bD,bD1,t,h,b1,b2,r,a); break;//условный
             }
+        }
+        /// <summary>
+        /// Fillet radius in effect for views 2 and 3: r when the option is on, otherwise 0.
+        /// </summary>
+        double outlineRadius39000(double r) {
+            return filletOutline39000&&r>0?r:0;
+        }
+        /// <summary>
+        /// Appends a quarter circle round (cx, cy) to the points p, clockwise from startAngle.
+        /// </summary>
+        void addOutlineFillet(List<double> p,double cx,double cy,double z,double r,double startAngle) {
+            // With r=0 the centre is the corner itself, so a single point is enough.
+            int n=r>0?outlineFilletChords:0;
+            for(int i=0;i<=n;i++) {
+                double f=startAngle-i*Math.PI/2/outlineFilletChords;
+                p.Add(cx+r*Math.Cos(f));
+                p.Add(cy+r*Math.Sin(f));
+                p.Add(z);
+            }
+        }
+        /// <summary>
+        /// Closed outline of both rings for views 2 and 3, upper half, last point repeating the
+        /// first. With r=0 it has eleven points; otherwise three corners are rounded with r.
+        /// </summary>
+        protected internal double[] outline39000(double[] bP,double d,double d1,double bD,double bD1,double t,
+            double h,double b1,double b2,double r) {
+            List<double> p=new List<double>();
+            p.AddRange(new double[] {bP[0],bP[1]+bD1/2,bP[2]});
+            // Top left corner of the outer ring.
+            addOutlineFillet(p,bP[0]+r,bP[1]+bD/2-r,bP[2],r,Math.PI);
+            p.AddRange(new double[] {bP[0]+h,bP[1]+bD/2,bP[2],
+                bP[0]+h,bP[1]+d1/2,bP[2]});
+            // Both corners of the inner ring on the face x=t.
+            addOutlineFillet(p,bP[0]+t-r,bP[1]+d1/2-r,bP[2],r,Math.PI/2);
+            addOutlineFillet(p,bP[0]+t-r,bP[1]+d/2+r,bP[2],r,0);
+            // The small raised step at t-b1 has height 0.02d, so d=50 gives 1.
+            p.AddRange(new double[] {bP[0]+t-b1,bP[1]+d/2,bP[2],
+                bP[0]+t-b1,bP[1]+d/2+0.02*d,bP[2],
+                bP[0]+t-b2,bP[1]+d/2+0.02*d,bP[2],
+                bP[0]+t-b2,bP[1]+bD1/2,bP[2],
+                bP[0],bP[1]+bD1/2,bP[2]});
+            return p.ToArray();
         }
         void draw39000BearingsFull(double[] bP,double d,double d1,double bD,double bD1,double t,double h,
             double b1,double b2,double r,double a) {
@@ -203,19 +258,8 @@
             double h,double b1,double b2,double r,double a) {
             idObject.Clear();
             setSolidLine();
-            // Closed outline of both rings, eleven points with the last repeating the first. The
-            // small raised step at t-b1 has height 0.02d, so d=50 gives 1.
-            double[] p1={bP[0],bP[1]+bD1/2,bP[2],
-                bP[0],bP[1]+bD/2,bP[2],
-                bP[0]+h,bP[1]+bD/2,bP[2],
-                bP[0]+h,bP[1]+d1/2,bP[2],
-                bP[0]+t,bP[1]+d1/2,bP[2],
-                bP[0]+t,bP[1]+d/2,bP[2],
-                bP[0]+t-b1,bP[1]+d/2,bP[2],
-                bP[0]+t-b1,bP[1]+d/2+0.02*d,bP[2],
-                bP[0]+t-b2,bP[1]+d/2+0.02*d,bP[2],
-                bP[0]+t-b2,bP[1]+bD1/2,bP[2],
-                bP[0],bP[1]+bD1/2,bP[2]};
+            // Closed outline of both rings, with rounded corners if filletOutline39000 is set.
+            double[] p1=outline39000(bP,d,d1,bD,bD1,t,h,b1,b2,outlineRadius39000(r));
             id=bCAD4.bCAD.createPLine(p1);idObject.Add(id);
             // h1 and h2 size the rolling-element rectangle, 0.2t by 0.3t (4 by 6 for t=20). l is
             // the distance from po=(t, d/2) to the shoulder corner (h, d1/2).
@@ -238,23 +282,16 @@
             double h,double b1,double b2,double r,double a) {
             idObject.Clear();
             setSolidLine();
-            double[] p1={bP[0],bP[1]+bD1/2,bP[2],
-                bP[0],bP[1]+bD/2,bP[2],
-                bP[0]+h,bP[1]+bD/2,bP[2],
-                bP[0]+h,bP[1]+d1/2,bP[2],
-                bP[0]+t,bP[1]+d1/2,bP[2],
-                bP[0]+t,bP[1]+d/2,bP[2],
-                bP[0]+t-b1,bP[1]+d/2,bP[2],
-                bP[0]+t-b1,bP[1]+d/2+0.02*d,bP[2],
-                bP[0]+t-b2,bP[1]+d/2+0.02*d,bP[2],
-                bP[0]+t-b2,bP[1]+bD1/2,bP[2],
-                bP[0],bP[1]+bD1/2,bP[2]};
+            double rf=outlineRadius39000(r);
+            double[] p1=outline39000(bP,d,d1,bD,bD1,t,h,b1,b2,rf);
             id=bCAD4.bCAD.createPLine(p1);idObject.Add(id);
             // Two diagonals, from the step to (t, d1/2) and from (t-b2, bD/2) to (t, d/2), form
-            // the crossed symbol inside the outline.
-            double[] p2={bP[0]+t-b2,bP[1]+d/2+0.02*d,bP[2]},p3={bP[0]+t,bP[1]+d1/2,bP[2]};
+            // the crossed symbol inside the outline. On rounded corners the right-hand ends move
+            // in by e along both axes, to the middle of the fillet; sharp corners give e=0.
+            double e=rf*(1-Math.Cos(Math.PI/4));
+            double[] p2={bP[0]+t-b2,bP[1]+d/2+0.02*d,bP[2]},p3={bP[0]+t-e,bP[1]+d1/2-e,bP[2]};
             id=bCAD4.bCAD.createLine(p2,p3);idObject.Add(id);p2[1]=bP[1]+bD/2;
-            p3[1]=bP[1]+d/2;id=bCAD4.bCAD.createLine(p2,p3);idObject.Add(id);
+            p3[1]=bP[1]+d/2+e;id=bCAD4.bCAD.createLine(p2,p3);idObject.Add(id);
             mirrorX(bP);
         }
     }
